A caller that follows a sample file while it is still growing can only get the whole recent tail back each time the length changes, even when a single record has arrived. It then has to rebuild its graph or work out for itself which records are new. Please let a caller fetch just the records it has not yet received, still limited to the display count. It must also be told whether those records continue what it already holds or should replace it, for instance after a gap or a shrunken file. Existing tail reads must keep returning what they return today.

The class is built for a file that somebody else keeps appending to, yet its reading contract is all or nothing. As the summary at the top says, `ReadData(bool)` returns records only when the file length has changed or a refresh is forced, and it then reads up to `SIStatic.displayGraphDataCount` records from the tail. The length tells it that something changed, but nothing remembers which records have already been handed out.

Take a display count of 500 and a file holding 800 records. The first `ReadData` returns records 300 to 799, counting from zero. Three more arrive, the length differs, and the next call returns records 303 to 802. That is 500 records for three new ones, and 497 of them are records the caller already has. The list also carries no hint of where the new part begins.

The comment in `CheckOpen` says that keeping the same path makes repeated calls trigger only incremental reads. That describes the intention better than the result: an unchanged file is skipped, but a changed one is read from its tail again. The missing piece is a position counted in records, kept next to `_prevLength`.

I want a separate method, `ReadNewData`, and not another mode of `ReadData`. Callers today use `ReadData()` and expect the tail, and they treat an empty list as nothing new. Changing the meaning of that list would break them, and a second flag beside `forceupdate` would leave one method with two contracts. A new name leaves every existing call with the result it gets now.

Deriving the new records from the difference between two file lengths looks tempting, since `_prevLength` is already there. It goes wrong when the writer is caught in the middle of a record: the old length then points inside a record, and a read starting there is out of step with the layout. A count of whole records, `_nextRecord`, always lands on a boundary. With records of 48 bytes, say, 1000 data bytes hold 20 whole ones, so the position becomes 20. The 40 loose bytes wait until their record is complete and are then read from its start.

The caller also needs to know what to do with the list. Usually it appends, but there are cases where appending draws a false line, so `ReadNewData` has an `out bool followsPrevious`. True means the list goes on exactly where the last returned records ended. False means the list stands alone and should replace whatever the caller holds, even if the list is empty.

The first such case is a fresh open. `_nextRecord` starts at -1, meaning nothing has been returned yet, and the first `ReadNewData` answers with the newest records and false. Starting at 0 would be wrong: a short file would claim to continue data that may belong to the file held before. Once an empty file has been read, the position becomes 0, and three records arriving later are a true continuation of nothing.

The second case is a burst larger than the display count. From position 800 with 600 records appended, the total is 1400 and the oldest record within the limit is 900. The method starts there, returns 500 records and reports false, because records 800 to 899 are left out. Without the flag the caller would join two stretches with a hole between them. Three appended records instead give a total of 803, a start at 800, three records and true.

The third case is a file that has become shorter. If the total is below the position, the records behind that position are no longer the ones that were returned, so reading starts over from the tail and reports false. A file cut below its header size gives a negative count, which I clamp to zero. A file that is truncated and grows past the old position between two calls cannot be told apart by its length, and I accept that limit.

The two methods have to work together, because the natural use is `ReadData` for the first fill and `ReadNewData` afterwards. So `ReadData` records where it stopped. After its loop, `dcount - count` is the index of the first record it read, and adding `result.Count` gives the next one. For the 800 record file that is 800 - 500 + 500, again 800. In the other direction I leave `PrevLength` alone in `ReadNewData`, so a later `ReadData` still notices the change in length and returns its tail as before.

A short read needs different treatment in the two loops. In `ReadData` it is skipped while the loop carries on, and I keep that as it is. In `ReadNewData` the loop stops at the first short read and the position advances only by the records actually returned. The next call then seeks to the record that was missed. Sharing one loop would force one of these behaviours on the other method, so I prefer a few similar lines.

The position has to start over with every newly opened file. I put that at the top of `ReadHeader`, since the position is only meaningful relative to the header that routine parses, and the summary says both ways of opening go through it. One reset there is harder to forget than one in each open and failure branch. Calling `CheckOpen` with the path already held does not reach it, so polling through `CheckOpen` keeps its place, and the comment there should say so.

With no stream, or one that can no longer be read, `ReadNewData` returns an empty list and true. There is nothing to add and no reason to wipe what the caller shows. An unchanged file gives the same answer once something has been read, so a poller can simply append whatever comes back. The byte offset is computed with a `long` record index, which keeps the multiplication safe for large files.

A test should write a few records, call `ReadData`, append two and expect exactly those two from `ReadNewData` with true, then an empty list with true. Others should lower the display count and append more than it allows, expecting the newest records and false, and open a file afresh, expecting false on the first call. A last one should call `ReadNewData` and then `ReadData` after an append, and still get the tail from the second call. The existing expectations on `ReadData` should hold unchanged.

@@ -6,6 +6,10 @@
  * ReadData(bool) then returns records only when the file length has changed since the previous
  * call or a refresh is forced. It reads at most SIStatic.displayGraphDataCount records from the
  * tail.
+ * ReadNewData returns only the records that neither method has returned yet, under the same limit,
+ * and tells the caller whether they continue the earlier ones or have to replace them. It works
+ * from a record position that ReadData also moves forward and that every newly opened file starts
+ * over.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -34,6 +38,13 @@
         /// </summary>
         private long _prevLength;
         /// <summary>
+        /// Index of the first record, counted from the end of the header, that has not been
+        /// returned yet. It is -1 until something has been read from the open file. Whole records
+        /// are counted instead of bytes, so a record caught half written never shifts the position
+        /// off a record boundary.
+        /// </summary>
+        private long _nextRecord;
+        /// <summary>
         /// Empty while nothing is open; CheckOpen compares the requested path against this to
         /// decide whether to reopen.
         /// </summary>
@@ -47,6 +58,7 @@
         {
             _fs = null;
             _prevLength = -1;
+            _nextRecord = -1;
             _nHeadsize = 0;
             _sFilename = "";
         }
@@ -54,8 +66,9 @@
         {
             try
             {
-                // The same path keeps the existing stream and PrevLength, so repeated calls only
-                // trigger incremental reads.
+                // The same path keeps the existing stream, PrevLength and the next record position,
+                // so ReadData can still skip an unchanged file and ReadNewData goes on where the
+                // last read stopped.
                 if (_sFilename != sGrpFile)
                 {
                     if (_fs != null)
@@ -215,6 +228,9 @@
                         result.Add(CommonLib.CoSerialize.ByteArrToStruct<stCoSampleData>(byt));
                     }
                 }
+                // dcount - count is the index of the first record read above, so ReadNewData goes
+                // on right after the last record returned here.
+                _nextRecord = dcount - count + result.Count;
             }
             return result;
 
@@ -224,6 +240,9 @@
         {
             // The header is a BinaryFormatter object at offset 0, deserialized through a custom
             // binder; its HeaderSize tells where records start.
+            // The record position only has a meaning relative to this header, so it starts over
+            // with every file that is opened.
+            _nextRecord = -1;
             _fs.Seek(0, SeekOrigin.Begin);
             var formatter = new BinaryFormatter();
             formatter.Binder = new PreMergeToMergedDeserializationBinder();
@@ -233,6 +252,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the records appended since the last ReadData or ReadNewData that read the file,
+        /// at most SIStatic.displayGraphDataCount of them. PrevLength is left alone, so a later
+        /// ReadData still sees the changed length and returns its tail.
+        /// </summary>
+        /// <param name="followsPrevious">
+        /// True when the list goes on exactly where the records returned before ended, so it can
+        /// be appended to them. False when it has to replace them, even if it is empty: on the
+        /// first read of a file, when more records arrived than the limit allows, and when the
+        /// file has become shorter.
+        /// </param>
+        /// <returns>The new records, oldest first; empty when there are none</returns>
+        public List<stCoSampleData> ReadNewData(out bool followsPrevious)
+        {
+            var result = new List<stCoSampleData>();
+            // Without a readable stream there is nothing to add and nothing to replace.
+            followsPrevious = true;
+            if (_fs == null)
+            {
+                return result;
+            }
+            if (!_fs.CanRead)
+            {
+                return result;
+            }
+            int size = Marshal.SizeOf(typeof(stCoSampleData));
+            // Integer division leaves out a partial record at the end; it is returned by a later
+            // call once it is complete. A file cut below its header counts as empty.
+            long total = Math.Max(0, (_fs.Length - nHeadsize) / size);
+            long first = _nextRecord;
+            if (first < 0 || first > total)
+            {
+                // Either nothing has been returned from this file yet, or it has shrunk and the
+                // position no longer refers to the records returned before.
+                first = 0;
+                followsPrevious = false;
+            }
+            long oldest = total - SIStatic.displayGraphDataCount;
+            if (first < oldest)
+            {
+                // Only the newest records are kept. With a position of 800, a total of 1400 and a
+                // display count of 500, reading starts at 900 and 100 records are left out.
+                first = oldest;
+                followsPrevious = false;
+            }
+
+            if (first < total)
+            {
+                byte[] byt = new byte[size];
+                _fs.Position = nHeadsize + first * size;
+                for (long i = first; i < total; i++)
+                {
+                    // Stops at a short read, so the next call starts again at the record that was
+                    // missed.
+                    if (_fs.Read(byt, 0, size) != size)
+                    {
+                        break;
+                    }
+                    result.Add(CommonLib.CoSerialize.ByteArrToStruct<stCoSampleData>(byt));
+                }
+            }
+            _nextRecord = first + result.Count;
+            return result;
+        }
+
         public void Close()
         {
             if (_fs != null)
